When a player assigns an outpost to a troop that is not currently on the home base canvas, nothing brings that troop out, although first population puts outpost-assigned troops first. The newly posted troop should arrive on the canvas and take up its outpost without a reload. It may displace a troop that holds no outpost, but never one that does, and the device limit and the one-per-identity rule still apply. A troop arriving because of an upgrade must not end up showing twice if it also arrives for an outpost while its assets load.

The header comment describes the rule for first population: unlocked troops are ordered randomly with the outpost-assigned ones first, and one per identity is kept up to the device limit. So when the base view is built, a troop with an outpost has the best claim to a place on the canvas. That claim is not kept up afterwards. HandleOutpostUpdated does a single thing, which is to call UpdateOutposts.

UpdateOutposts probably just walks canvasTroops and tells each troop there which building it belongs to. A troop that missed the initial cut is not in that list, so it cannot be told anything. The player assigns it and sees no change on the base. An unassigned troop can go on wandering in the slot the assigned one would have had if the view had been built a moment later.

Take a device limit of 8, with eight troops showing, two of them holding outposts, and a ninth unlocked troop off the canvas. The player gives the ninth an outpost. Under the present handler the list still holds the same eight, and the ninth stays away. Under the new handler the ninth is picked as an arrival because at least one showing troop has no outpost. It is spawned, which makes the count nine, and ConsiderDespawningExcessTroops removes the first unassigned troop in the list, which makes it eight again.

Now take the same limit with all eight showing troops already holding outposts. Spawning a ninth would leave nothing eligible to trim, because the trim skips assigned troops, and the list would sit above the limit for good. So I need a test before spawning, not only a trim after it. ShouldBringInForOutpost refuses the arrival unless the count is below the limit or some showing troop holds no outpost. In this case the canvas stays as it is, which fits first population, where the limit also applies to assigned troops.

Identity needs its own branch. If a troop on another upgrade path with the same identity is showing, bringing in the assigned one beside it would break the one-per-identity rule. Refusing the arrival would leave the unposted variant in place of the posted one. I let the showing one give way when it has no outpost and refuse the arrival when it has one. The swap leaves the count unchanged, and the displaced troop is the one of the same kind, which is the least surprising choice.

The awkward part is that spawning cannot happen inside the event handler. The upgrade task already shows why: it collects the canvas asset bundles, waits for them to load, and only then calls World.Factory.Add. An outpost arrival needs the same sequence. I move the loading into LoadCanvasAssets and the spawning into SpawnArrivingTroop so that both routes share them, including the entry point derived from spaceshipButton with x set to 0. A second copy of that code would be likely to drift from the first.

LoadCanvasAssets is itself an iterator, and I do not know whether the task runner follows a nested IEnumerator that is yielded to it. I avoid depending on that. Both callers step it with MoveNext and pass on each Current, so the runner still receives the 0.25f values it gets today. If the load completes at once, the loop yields nothing, as the present loop does.

Waiting opens a race that the upgrade task already has in principle. It looks for a showing troop, waits, and then spawns without looking again. Suppose a troop that is not showing is upgraded and also given an outpost while its bundles load. Both tasks would decide to spawn it, and two copies would appear. The new feature makes that overlap much more likely, so the upgrade task has to change too. After its load it looks again for a troop on the same path and celebrates that one if it has arrived. It spawns only when neither the path nor the identity is showing.

I considered a set of pending arrivals instead. It would need to be cleaned up if a task stopped early, and a stale entry would keep a troop away for good. Looking again after the wait needs no extra state. No yield sits between the second look and the spawn, so another task should not be able to slip in between. The outpost task does the same by calling ShouldBringInForOutpost a second time, which also covers an outpost being taken away again during the load.

I start one task for all arrivals from an outpost change, not one per troop. The upgrade probably runs against the castle entity in the same way, and I would rather not pile several tasks on it at once. It also makes the limit easy to respect: each arrival is settled before the next is considered. If two newly posted troops compete for one unassigned slot, the first takes it and the second is refused on its second check.

A new arrival also has to learn its outpost, because the UpdateOutposts call in the handler runs before it exists. The outpost task therefore calls UpdateOutposts after each load, whether or not it spawned anything. That matters when the upgrade task has brought the same troop in meanwhile, since the troop is then present but may not have been given its post. I leave out troops without an upgrade path: they are matched by path, and the assignment lookup probably needs one.

The upgrade route should otherwise behave as before. The old loop took the first troop whose path matched, and otherwise collected identities to see whether another path already represented the same one. FindTroopOnPathOf and FindTroopOfIdentity answer those two questions directly. I use Equals for identities because the HashSet compared them by equality too. When a different path of the same identity is showing at the start, the task still does nothing. The trim keeps its order from the front of the list, with the removal itself moved into DespawnTroop.

Two things remain to be checked elsewhere. A spawned troop without a CanvasTroopNav would never enter the list, so a later outpost change could spawn it again; probably every troop in this world has that component. The conga is also handed a list of CanvasTroopNav, so an arrival during one may add or remove a member under it. An upgrade can already do that, so this is not a new kind of event, only a more frequent one.

Tests should pin down the case of eight showing with a ninth assigned, ending at eight with the ninth present and posted. They should cover a canvas full of assigned troops staying unchanged, and an unposted troop of the same identity being replaced. An outpost withdrawn during the load should produce no arrival. The most valuable test overlaps an upgrade and an assignment for one absent troop, lets the loads finish in either order, and expects exactly one copy on the canvas, celebrating its level and holding its outpost.

@@ -3,9 +3,10 @@
  * first population it orders the unlocked troops randomly with outpost-assigned ones first, keeps
  * one per identity up to the device limit, and places each on a free walkable tile; their
  * navigation components in canvasTroops form the shared list every handler walks. Building
- * completion, shuttle launch and landing, and outpost changes are passed to those troops, while a
- * troop upgrade may load asset bundles, spawn a new troop and then trim the list back to the
- * limit. A player level-up starts a conga set piece that Tick advances until it reports done.
+ * completion, shuttle launch and landing, and outpost changes are passed to those troops. A troop
+ * upgrade, or an outpost given to a troop that is not showing, may also load asset bundles, spawn
+ * that troop and then trim the list back to the limit. A player level-up starts a conga set piece
+ * that Tick advances until it reports done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	CanvasSetPiece activeSetPiece;
 	
     /// <summary>
-    /// Shared by every handler; entries come from the initial spawn, upgrade spawns and
-    /// AddTroopDebug, and leave only through ConsiderDespawningExcessTroops.
+    /// Shared by every handler; entries come from the initial spawn, from troops arriving after an
+    /// upgrade or an outpost change, and from AddTroopDebug, and leave only through DespawnTroop.
     /// </summary>
     private readonly List<CanvasTroopNav> canvasTroops = new List<CanvasTroopNav>();
 
@@ -182,6 +183,62 @@
     void HandleOutpostUpdated(TroopAssignableBuilding building)
     {
         UpdateOutposts();
+        if (!Session.HasProfile || Session.Instance.Profile.Troops == null)
+            return;
+
+        // One task brings in all arrivals in turn, because each has to wait for its asset bundles.
+        List<TroopTemplate> arrivals = Session.Instance.Profile.Troops.GetTroopsUnlocked().FindAll(ShouldBringInForOutpost);
+        if (arrivals.Count > 0)
+        {
+            World.TaskRunner.Start(World.Entities.FindCastle(), BringInAssignedTroopsTask(arrivals));
+        }
+    }
+
+    /// <summary>
+    /// True for an outpost-assigned troop that is not showing and can be shown without breaking the
+    /// device limit, the one-per-identity rule or another troop's outpost.
+    /// </summary>
+    bool ShouldBringInForOutpost(TroopTemplate troop)
+    {
+        if (troop.troopUpgradePath == null
+            || !Session.Instance.Profile.Troops.IsAssignedToOutpost(troop)
+            || FindTroopOnPathOf(troop) != null)
+        {
+            return false;
+        }
+
+        // A troop of the same identity gives way only if it holds no outpost itself.
+        CanvasTroopNav sameIdentity = FindTroopOfIdentity(troop);
+        if (sameIdentity != null)
+            return !HoldsOutpost(sameIdentity);
+
+        return canvasTroops.Count < WolfDevice.DeviceProfile.maxCanvasTroops
+            || canvasTroops.Exists(nav => !HoldsOutpost(nav));
+    }
+
+    IEnumerator BringInAssignedTroopsTask(List<TroopTemplate> arrivals)
+    {
+        foreach (TroopTemplate troop in arrivals)
+        {
+            IEnumerator loading = LoadCanvasAssets(troop);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+
+            // The assignment or the canvas may have changed during the load, so ask again.
+            if (ShouldBringInForOutpost(troop))
+            {
+                CanvasTroopNav sameIdentity = FindTroopOfIdentity(troop);
+                if (sameIdentity != null)
+                {
+                    DespawnTroop(sameIdentity);
+                }
+                ConsiderDespawningExcessTroops(SpawnArrivingTroop(troop));
+            }
+            // Also needed when an upgrade brought the troop in meanwhile.
+            UpdateOutposts();
+        }
     }
 
     public void HandleShuttleArriveStart(ShuttleNavigation shuttleNavigation)
@@ -246,56 +303,33 @@
         TroopTemplate troopTemplate = Config.Shared.GetTroopById(upgradedTroop.troopId);
         if (troopTemplate != null)
         {
-			// Holds identities of troops passed before a match; a match ends the loop, so this set
-			// only matters when no troop on the same path is showing.
-			HashSet<TroopIdentityTemplate> identitiesSeen = new HashSet<TroopIdentityTemplate>();
+			// Only matters when no troop on the same path is showing.
+			bool identityShowing = FindTroopOfIdentity(troopTemplate) != null;
 			
             // find the current troop to celebrate.
-            foreach (CanvasTroopNav canvasTroopNavInLoop in canvasTroops)
-            {
-                if (canvasTroopNavInLoop.Entity.TemplateAsTroop.troopUpgradePath == troopTemplate.troopUpgradePath)
-                {
-                    canvasTroopNav = canvasTroopNavInLoop;
-                    break;
-                }
-                if (canvasTroopNavInLoop.Entity.TemplateAsTroop.troopUpgradePath != null)
-                {
-                    TroopIdentityTemplate identity = canvasTroopNavInLoop.Entity.TemplateAsTroop.troopUpgradePath.troopIdentity;
-                    if (identity != null) {
-                        identitiesSeen.Add(identity);
-                    }
-                }
-            }
+            canvasTroopNav = FindTroopOnPathOf(troopTemplate);
 			
 			// For example, if a troop of some identity is showing and a troop on a different
 			// upgrade path of that same identity is upgraded, nothing is spawned or celebrated.
-			if (canvasTroopNav == null && troopTemplate.troopUpgradePath != null && troopTemplate.troopUpgradePath.troopIdentity != null && identitiesSeen.Contains(troopTemplate.troopUpgradePath.troopIdentity)) {
+			if (canvasTroopNav == null && identityShowing) {
 				// already have a different level canvas troop of this identity showing. no need to do anything.
 			} else {
 				if (canvasTroopNav == null)
 				{
-					List<string> bundles = new List<string>();
-					TroopUtils.GetCanvasAssetBundles(troopTemplate, TroopUtils.GetTroopFaction(troopTemplate), bundles);
+					IEnumerator loading = LoadCanvasAssets(troopTemplate);
 		
 					// Get the prefab first, before spawning anything.
-					bool assetsLoaded = false;
-					// The bundle list is de-duplicated before loading; the callback sets
-					// assetsLoaded, and the loop below keeps yielding until it does.
-					Session.Instance.StartCoroutineAndGetCallback(ResourceLoader.Instance.LoadBundlesAsync(bundles.Distinct().ToArray()), () => { assetsLoaded = true; });
-					while (!assetsLoaded)
+					while (loading.MoveNext())
 					{
-						yield return 0.25f;
+						yield return loading.Current;
 					}
 					
-					// have to spawn it in.
-					Vector2f newTroopPlace = Config.Shared.uiConfig.canvasHudConfig.spaceshipButton;
-					newTroopPlace.x = 0;
-					TileEntity newTroop = World.Factory.Add(troopTemplate, World.DefensiveOwner, World.Factory.GenerateWeakId(), newTroopPlace.x, newTroopPlace.y, 0);
-					newTroop.Position.FacePosition(new Vector3(20, 20, 0));
-					canvasTroopNav = newTroop.FindComponent<CanvasTroopNav>();
-					if (canvasTroopNav != null)
+					// An outpost change may have brought the troop in during the load, so look again.
+					canvasTroopNav = FindTroopOnPathOf(troopTemplate);
+					if (canvasTroopNav == null && FindTroopOfIdentity(troopTemplate) == null)
 					{
-						canvasTroops.Add(canvasTroopNav);
+						// have to spawn it in.
+						canvasTroopNav = SpawnArrivingTroop(troopTemplate);
 					}
 				}
 				if (canvasTroopNav != null)
@@ -308,6 +342,71 @@
 				ConsiderDespawningExcessTroops(canvasTroopNav);
 			}
         }
+    }
+
+    /// <summary>
+    /// Yields until the bundles a canvas troop needs are loaded; callers step it themselves.
+    /// </summary>
+    IEnumerator LoadCanvasAssets(TroopTemplate troopTemplate)
+    {
+        List<string> bundles = new List<string>();
+        TroopUtils.GetCanvasAssetBundles(troopTemplate, TroopUtils.GetTroopFaction(troopTemplate), bundles);
+
+        // The bundle list is de-duplicated before loading; the callback sets assetsLoaded, and the
+        // loop below keeps yielding until it does.
+        bool assetsLoaded = false;
+        Session.Instance.StartCoroutineAndGetCallback(ResourceLoader.Instance.LoadBundlesAsync(bundles.Distinct().ToArray()), () => { assetsLoaded = true; });
+        while (!assetsLoaded)
+        {
+            yield return 0.25f;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a troop at the edge of the base; its assets must be loaded already.
+    /// </summary>
+    CanvasTroopNav SpawnArrivingTroop(TroopTemplate troopTemplate)
+    {
+        Vector2f newTroopPlace = Config.Shared.uiConfig.canvasHudConfig.spaceshipButton;
+        newTroopPlace.x = 0;
+        TileEntity newTroop = World.Factory.Add(troopTemplate, World.DefensiveOwner, World.Factory.GenerateWeakId(), newTroopPlace.x, newTroopPlace.y, 0);
+        newTroop.Position.FacePosition(new Vector3(20, 20, 0));
+        CanvasTroopNav nav = newTroop.FindComponent<CanvasTroopNav>();
+        if (nav != null)
+        {
+            canvasTroops.Add(nav);
+        }
+        return nav;
+    }
+
+    CanvasTroopNav FindTroopOnPathOf(TroopTemplate template)
+    {
+        return canvasTroops.Find(nav => nav.Entity.TemplateAsTroop.troopUpgradePath == template.troopUpgradePath);
+    }
+
+    CanvasTroopNav FindTroopOfIdentity(TroopTemplate template)
+    {
+        // A troop without an identity never counts as the same as another.
+        TroopIdentityTemplate identity = GetIdentity(template);
+        if (identity == null)
+            return null;
+        return canvasTroops.Find(nav => identity.Equals(GetIdentity(nav.Entity.TemplateAsTroop)));
+    }
+
+    static TroopIdentityTemplate GetIdentity(TroopTemplate template)
+    {
+        return template.troopUpgradePath != null ? template.troopUpgradePath.troopIdentity : null;
+    }
+
+    bool HoldsOutpost(CanvasTroopNav nav)
+    {
+        return Session.Instance.Profile.Troops.IsAssignedToOutpost(nav.TemplateAsTroop);
+    }
+
+    void DespawnTroop(CanvasTroopNav nav)
+    {
+        canvasTroops.Remove(nav);
+        nav.Entity.Remove();
     }
 
     private void ConsiderDespawningExcessTroops(CanvasTroopNav exception)
@@ -318,7 +417,7 @@
 		if (canvasTroops.Count > WolfDevice.DeviceProfile.maxCanvasTroops) {
 			List<CanvasTroopNav> stuffToDespawn = new List<CanvasTroopNav>();
 			foreach (CanvasTroopNav canvasTroop in canvasTroops) {
-				if (canvasTroop != exception && !Session.Instance.Profile.Troops.IsAssignedToOutpost(canvasTroop.TemplateAsTroop)) {
+				if (canvasTroop != exception && !HoldsOutpost(canvasTroop)) {
 					stuffToDespawn.Add(canvasTroop);
 				}
 			}
@@ -326,9 +425,8 @@
 			// despawn starting at beginning
 			while (stuffToDespawn.Count > 0 && canvasTroops.Count > WolfDevice.DeviceProfile.maxCanvasTroops) {
 				CanvasTroopNav despawned = stuffToDespawn[0];
-				canvasTroops.Remove(despawned);
 				stuffToDespawn.Remove(despawned);
-				despawned.Entity.Remove();
+				DespawnTroop(despawned);
 			}
 		}
 	}
